Building a planning sheet call leaves no trace of what went into it. When a request goes wrong, nobody can tell whether an id was null or empty, or whether the params were missing, and a missing instance code fails without saying which call was affected. Please make each built call report a short one-line summary, and each call refused for a null instance code report an error, on a trace source named "Planning.Sheets.Call". It must be silent unless switched on and must never contain credentials or the request JSON text. The XML and exceptions must stay as they are.

The constructor of Call takes a set of plain values, puts them into fields and small objects, and finishes by assigning dimensions and Params. After that last assignment it simply returns. Nothing records what was assembled, so the only evidence of a bad request is the XML itself, and that exists only once something has serialized the object. I want the moment of construction to be observable, because that is where a wrong argument enters.

The hardest thing to see from outside is the difference between null and empty. XmlSerializer leaves out an attribute whose string is null but writes an empty one for an empty string, and the comment above the Params assignment says the same about a null params value and a null dimensions collection. Any report that prints both cases as nothing hides exactly what a person is looking for. So null gets its own spelling, (null) without quotes, while a real string always appears in quotes.

The second gap is the failure path. When instanceCode is null, the constructor throws an ArgumentNullException that carries the parameter name and nothing about the call. The values that would identify the call are sitting in the other arguments at that point. I keep the exception precisely as it is and emit an Error event just before it, with the method, caller name, sheet id and request type.

For the channel I use TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and can be filtered by level. A source created with only a name starts at level Off, so nobody who does nothing sees any new output. Debug.WriteLine would be simpler, but it disappears from release builds, and release builds are where these summaries are most wanted. The name has to be stable because configuration refers to it, so it is a literal and not derived from a type name.

The summary is split so that Sheet, Format, Filters and Params each describe their own part, and Call joins the parts with semicolons. The alternative is one long method in Call that reaches into every field. That works, but someone who adds an attribute to Sheet would then have to remember a method in a different class. The version part is the exception: it is only two attributes of a class nested in Call, so Call writes it inline.

These types are serialized by shape, so what I add to them matters. XmlSerializer considers public instance fields and properties. The additions are internal or private methods plus one internal static field, none of which it picks up, so the element keeps its form. A public settable property holding the summary would have become part of the request, which is why I avoid one. Overriding ToString would be safe for the XML, but it would change what any existing string conversion of these objects returns.

Two things are deliberately absent from the text. The credentials element is never described, not even to say that it is present, and the instance code that goes with it is left out too. The request JSON probably holds sheet data and can be large, so only its length is reported. That still answers the usual questions, whether there is any JSON at all and whether it is roughly the expected size, without copying content into a log file.

Take a refused call as the first example: a null instance code with method "importData", caller name "addin", sheet id "12" and a null request type. Today that gives an ArgumentNullException for instanceCode and nothing more. With the source enabled at Error or above it gives the same exception, preceded by an event reading: call not built, instanceCode is null: method="importData" callerName="addin" sheetId="12" requestType=(null).

For a successful call, consider a sheet with id "12", a null serial, request type "cube", the web sheet api flag true and tickleOnly false. Today nothing is emitted. At Verbose the summary contains the part sheet id="12" serial=(null) requesttype="cube" usewebsheetapi="true" tickleOnly="false". With no level filters the filters part reads filters levels=(null), whereas an empty sequence gives filters levels count=0, so the two cases no longer look alike.

Reporting counts is safe because Filters has already copied the incoming sequence into a list with ToList. Reading Count on that list does not enumerate the caller's sequence a second time. For dimensions the collection is stored as passed, and its Count is equally cheap. I do not describe the individual filters or dimensions, since their types belong elsewhere and a line per item would turn a short summary into a dump.

Cost matters a little, as every call passes through this constructor. The summary is built only after asking the source's switch whether Verbose would be traced, so the normal case pays one check. The refusal path builds its text without asking, because the constructor is about to throw anyway. Both use the TraceEvent overload that takes a finished message. The overload with format arguments would treat braces in an id as placeholders and could throw from a diagnostic.

The summary is a snapshot taken at the end of the constructor. The fields are public and mutable, so code that changes a Call afterwards sends something other than what was traced. I accept that: the aim is to show what the arguments produced. The parameterless private constructor, which exists for the serializer, emits nothing, and I think that is right because no request is being composed there.

Callers need no adjustment. AdaptiveAPI.cs constructs Params from cell explorer parameters and a culture string and constructs Call directly, and those signatures are untouched. One thing still has to be checked in the project settings: TraceSource methods are compiled in only when TRACE is defined, which is the usual default and probably holds here. The comment at the top of the file gains a sentence, since the constructor now does one thing more than build the tree.

A test should attach a listener to the source, set the level to Verbose, build a call and assert on the single event: null against empty for one id, params=(null) when no params are given, and the JSON length present with its text absent. A second test should pass a null instance code and expect both the Error event and the unchanged exception. A third should serialize a call with tracing on and with it off and compare the XML, and confirm that at the default level the listener receives nothing.

@@ -5,12 +5,14 @@
  * dimensions and Params objects as given and keeps the request JSON in a CDATA-wrapped element.
  * Flags are stored as attribute strings made by XmlConvert, except in Params, which uses 0/1
  * integers. Utf8StringWriter is a string target that reports UTF-8, so XML written into it
- * declares that encoding.
+ * declares that encoding. Call's constructor also traces a one-line summary of what it built. The
+ * summary leaves out the credentials, the instance code and the text of the JSON.
  */
 namespace ElvaVio.OfficeConnect.Planning.Sheets
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Xml;
     using System.Xml.Serialization;
@@ -49,6 +51,21 @@
         private Sheet()
         {
         }
+
+        /// <summary>
+        /// Describes the sheet element for the call trace, under its XML attribute names.
+        /// </summary>
+        internal string Describe()
+        {
+            return string.Join(
+                " ",
+                "sheet",
+                Call.DescribeAttribute("id", this.id),
+                Call.DescribeAttribute("serial", this.serial),
+                Call.DescribeAttribute("requesttype", this.requesttype),
+                Call.DescribeAttribute("usewebsheetapi", this.usewebsheetapi),
+                Call.DescribeAttribute("tickleOnly", this.tickleOnly));
+        }
     }
 
     public class Format
@@ -67,6 +84,18 @@
         {
             this.useInternalCodes = XmlConvert.ToString(uic);
             this.includeUnmappedItems = XmlConvert.ToString(iui);
+        }
+
+        /// <summary>
+        /// Describes the format element for the call trace.
+        /// </summary>
+        internal string Describe()
+        {
+            return string.Join(
+                " ",
+                "format",
+                Call.DescribeAttribute("useInternalCodes", this.useInternalCodes),
+                Call.DescribeAttribute("includeUnmappedItems", this.includeUnmappedItems));
         }
     }
 
@@ -85,6 +114,14 @@
 
         private Filters()
         {
+        }
+
+        /// <summary>
+        /// Describes the filters element for the call trace. Only the number of levels is given.
+        /// </summary>
+        internal string Describe()
+        {
+            return "filters " + Call.DescribeCount("levels", this.levels);
         }
     }
 
@@ -154,11 +191,35 @@
             this.splitId = splitId;
             this.useRollup = useRollup;
         }
+
+        /// <summary>
+        /// Describes the params element for the call trace, under its XML attribute names.
+        /// </summary>
+        internal string Describe()
+        {
+            return string.Join(
+                " ",
+                "params",
+                Call.DescribeAttribute("timeId", XmlConvert.ToString(this.TimeId)),
+                Call.DescribeAttribute("acctId", this.acctId),
+                Call.DescribeAttribute("levelId", this.levelId),
+                Call.DescribeAttribute("versionId", this.versionId),
+                Call.DescribeAttribute("locale", this.locale),
+                Call.DescribeAttribute("levelRollup", XmlConvert.ToString(this.levelRollup)),
+                Call.DescribeAttribute("splitId", this.splitId),
+                Call.DescribeAttribute("useRollup", XmlConvert.ToString(this.useRollup)));
+        }
     }
 
     [XmlRootAttribute("call", Namespace="", IsNullable=false)]
     public class Call
     {
+        /// <summary>
+        /// Reports built calls at Verbose and refused ones at Error. The source is off until it is
+        /// given a level. XmlSerializer ignores static members, so it never reaches the XML.
+        /// </summary>
+        internal static readonly TraceSource CallTrace = new TraceSource("Planning.Sheets.Call");
+
         [XmlAttribute]
         public string method;
 
@@ -211,6 +272,17 @@
         {
             if (instanceCode == null)
             {
+                // The exception names only the parameter. The event tells which call was refused.
+                CallTrace.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    string.Join(
+                        " ",
+                        "call not built, instanceCode is null:",
+                        DescribeAttribute("method", method),
+                        DescribeAttribute("callerName", callerName),
+                        DescribeAttribute("sheetId", sheetId),
+                        DescribeAttribute("requestType", requestType)));
                 throw new System.ArgumentNullException(nameof(instanceCode));
             }
 
@@ -229,10 +301,53 @@
             // A null parameters value is kept. XmlSerializer then leaves out the params element,
             // as it does for a null dimensions collection.
             this.Params = parameters;
+
+            // The check spares the string work while the source is off, as it is by default.
+            if (CallTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // This overload takes the text as it is, so braces in an id do no harm.
+                CallTrace.TraceEvent(TraceEventType.Verbose, 0, this.Describe());
+            }
         }
 
         private Call()
         {
+        }
+
+        /// <summary>
+        /// Gives name="value", or name=(null) for a null value. The two must look different,
+        /// because XmlSerializer leaves out a null attribute but writes an empty one.
+        /// </summary>
+        internal static string DescribeAttribute(string name, string value)
+        {
+            return value == null ? name + "=(null)" : name + "=\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Gives the number of items, or name=(null) for a null collection, which XmlSerializer
+        /// leaves out.
+        /// </summary>
+        internal static string DescribeCount(string name, System.Collections.ICollection items)
+        {
+            return items == null ? name + "=(null)" : name + " count=" + XmlConvert.ToString(items.Count);
+        }
+
+        /// <summary>
+        /// Describes the whole call on one line for the trace. The credentials are left out on
+        /// purpose, and the JSON is given by its length only.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Join(
+                "; ",
+                "call " + DescribeAttribute("method", this.method) + " " + DescribeAttribute("callerName", this.callerName),
+                this.Params == null ? "params=(null)" : this.Params.Describe(),
+                "version " + DescribeAttribute("id", this.Version.id) + " " + DescribeAttribute("isDefault", this.Version.isDefault),
+                this.sheet.Describe(),
+                this.format.Describe(),
+                this.filters.Describe(),
+                DescribeCount("dimensions", this.dimensions),
+                this.cdata == null ? "requestJSON=(null)" : "requestJSON length=" + XmlConvert.ToString(this.cdata.Length));
         }
 
         public class CallVersion
